The character selection panel is hard to maintain because its rules are copied out by hand. The feature description repeats the same steps for almost every character, the current and next stats each spell out the same long level lookup, and the two kinds of check mark each have their own clear-and-light code. Adding a character or changing how a line is shown means editing several copies that can drift apart. Each rule should exist once, while every label, icon, mark, price and out-of-range result stays exactly as it is today.

The panel has three jobs that are each written several times over: describing a character's feature, filling in the stat labels, and moving a check mark to the chosen slot. None of them gives a wrong result today. The trouble is that each rule lives in several copies, so a change to one rule is only right if every copy is found.

SetCharacterFeatureText is the plainest case. Indices 1, 2 and 3 have separate branches with the same content: title text 191, the icon hidden, and an empty description. Two of the three copies even carry a stray second semicolon, which shows how they have already been pasted and left to differ. Indices 4 to 7 share another body, where only the sprite name and the text number change.

PlayerDataLoad has the same problem in a denser form. The expression that finds the current character's level, iCharacterLevel at Global.m_iCurrentCharacterIndex-1, is written nine times: in the name, in three current stats, in the maximum-level test, in three next stats and in the price. The difference that matters, one extra -1 on the current stats, sits at the end of very long lines where it is easy to misread.

The marks are the third case. CheckConfirmImage clears every entry of g_Check_Confirm and lights slot _charIndex-1. SetSelect does the same to g_Check, but in two halves: AllCheckDisable clears near the start, and the matching slot is lit several lines later. Someone reading SetSelect has to join the halves to see that they are one operation.

For the feature text I keep the switch and let the three plain characters share one branch. The four skill characters each become a single call that takes an icon name and a text number. I considered a lookup table keyed by character, but it would need a small type or two parallel arrays, plus a way to say that a character has no skill. With seven known cases the switch states that directly, and a further skill character needs only one short branch.

The branch for unknown indices needs care. Today tempStr starts empty and is assigned to lbl_Char_Feature after the switch, so an index such as 9 matches nothing, leaves the title and icon alone, and still empties the description. Once each branch writes the label itself, that result would vanish without a default branch. I therefore add one that only empties lbl_Char_Feature, which also keeps the existing comment about other indices true.

Take index 5 as an example. At present it empties lbl_FeatureTitle2, shows the icon, sets the sprite to icon_cash_skill02 and puts text 115 in the description. Under the new lines the branch passes icon_cash_skill02 and 115 to the shared helper, which does those same four things in the same order. Index 2 still shows text 191 as the title, with no icon and an empty description.

For the stats I read the level once into a local. It has to be read after GameInfo_Cs.Instance.PlayerDataSync(), because that call probably refreshes the stored levels, and all the present reads come after it. A field would be a worse choice than a local, since it could hold a stale level between calls. Nothing between the present reads appears to alter the level, so one read should give the same answer as nine.

A small helper then takes three labels and an array index, and writes damage, HP and attack speed from _charValue. The current stats pass level-1 and the next stats pass level, so the one meaningful difference becomes a short argument at each call. I pass an index and not a level, because a helper that subtracted one itself would force the next-stat call to pass level+1, which is harder to square with the comment in that method.

With a character at level 3, and assuming that is below Global.CharacterMaxLevel, the present lines read index 2 for the current values and index 3 for the next values and the price. The new lines call the helper with 2 and then with 3, and read Price at 3, so every label and CurrentBuyPrice come out the same. At the maximum level the next-stat call is never reached, so no entry past the end is read and CurrentBuyPrice keeps its previous value as it does now.

For the marks I fold clearing and lighting into one helper that takes the array and the 1-based index. It replaces AllCheckDisable, which is private and is called from SetSelect. Because Unity can also invoke methods by name, it is worth a quick search for that string, though such a use is unlikely. CheckConfirmImage keeps its name and parameter, so the call from CharChoiceBTN with Global.PLAYER_EQUIP_INDEX works as before.

In SetSelect the clearing now happens where the slot is lit, after the feature text and after Global.m_iCurrentCharacterIndex is written. Both steps run within the same call, so the player should never see an in-between state. I leave the index assignment ahead of SetPlayerView, as its comment requires. An index of 0 still clears every mark and then throws when slot -1 is accessed, with the global already set, exactly as it does today. I do not add a guard there, since that would alter behaviour nobody asked to alter.

The public methods all keep their signatures, and the label and array fields are untouched, so CharChange can go on calling SetSelect and the code in Main.cs that assigns g_Check, g_Check_Confirm and g_FeatureIcon is unaffected. The new helpers are private, because they only make sense as parts of these methods. The explanation of the throwing index moves with the mark code, so it now covers both kinds of mark.

A test should pin down the visible results and ignore the structure. For the feature text, that means each index from 1 to 7, plus one outside that range called straight after a skill character, to prove that the title and icon are left alone while the description empties. For the stats it means a middle level, the last level below the maximum, and the maximum itself, using different values at each array position so that an index off by one shows up. For the marks, selecting two characters in turn should leave only the second one lit.

@@ -85,13 +85,7 @@
 
 	public void CheckConfirmImage(int _charIndex)
 	{
-		for(int i = 0; i<Global.MaxCharacterCount; i ++)
-		{
-			g_Check_Confirm[i].SetActive(false);
-		}
-		// Clears every confirm mark and then lights slot _charIndex-1, so one mark shows. An index
-		// of 0 or above the count throws.
-		g_Check_Confirm[_charIndex-1].SetActive(true);
+		ShowOnlyMark(g_Check_Confirm, _charIndex);
 	}
 
 	public void SetSelect(int _charIndex)
@@ -109,14 +103,13 @@
 			lbl_BuyText.text = Cs_Localization.Instance.GetText(8) ;// "[C1C9FD]BUY!!!";
 			_mainManager.ShowCharacterPriceUI(true);
 		}
-		AllCheckDisable();
 
 		//캐릭터 설명란 변경
 		SetCharacterFeatureText(_charIndex);
 		// This must be written before SetPlayerView, whose PlayerDataLoad reads it to pick the
 		// level and the name.
 		Global.m_iCurrentCharacterIndex = _charIndex;
-		g_Check[_charIndex-1].SetActive(true);
+		ShowOnlyMark(g_Check, _charIndex);
 		SetPlayerView(_charIndex-1);
 	}
 	
@@ -134,61 +127,53 @@
 
 	public void SetCharacterFeatureText(int _charIndex)
 	{
-		string tempStr = string.Empty;
 		// Indices 1 to 3 show title text 191, with no icon and no feature text. Indices 4 to 7
 		// clear the title and show skill icon 01 to 04 with texts 114 to 117. Any other index
 		// leaves the title and icon unchanged and empties the feature text.
 		switch(_charIndex)
 		{
 		case 1:
+		case 2:
+		case 3:
 			lbl_FeatureTitle2.text = Cs_Localization.Instance.GetText(191);
 			g_FeatureIcon.gameObject.SetActive(false);
-			tempStr = string.Empty;
-			break;
-		case 2:
-			lbl_FeatureTitle2.text = Cs_Localization.Instance.GetText(191);;
-			g_FeatureIcon.gameObject.SetActive(false);
-			tempStr = string.Empty;
-			break;
-		case 3:
-			lbl_FeatureTitle2.text = Cs_Localization.Instance.GetText(191);;
-			g_FeatureIcon.gameObject.SetActive(false);
-			tempStr = string.Empty;
+			lbl_Char_Feature.text = string.Empty;
 			break;
 		case 4:
-			lbl_FeatureTitle2.text = string.Empty;
-			g_FeatureIcon.gameObject.SetActive(true);
-			g_FeatureIcon.spriteName = "icon_cash_skill01";
-			tempStr = Cs_Localization.Instance.GetText(114);
+			SetSkillFeature("icon_cash_skill01", 114);
 			break;
 		case 5:
-			lbl_FeatureTitle2.text = string.Empty;
-			g_FeatureIcon.gameObject.SetActive(true);
-			g_FeatureIcon.spriteName = "icon_cash_skill02";
-			tempStr = Cs_Localization.Instance.GetText(115);
+			SetSkillFeature("icon_cash_skill02", 115);
 			break;
 		case 6:
-			lbl_FeatureTitle2.text = string.Empty;
-			g_FeatureIcon.gameObject.SetActive(true);
-			g_FeatureIcon.spriteName = "icon_cash_skill03";
-			tempStr = Cs_Localization.Instance.GetText(116);
+			SetSkillFeature("icon_cash_skill03", 116);
 			break;
 		case 7:
-			lbl_FeatureTitle2.text = string.Empty;
-			g_FeatureIcon.gameObject.SetActive(true);
-			g_FeatureIcon.spriteName = "icon_cash_skill04";
-			tempStr = Cs_Localization.Instance.GetText(117);
-			break;
-		}
-		lbl_Char_Feature.text = tempStr;
+			SetSkillFeature("icon_cash_skill04", 117);
+			break;
+		default:
+			lbl_Char_Feature.text = string.Empty;
+			break;
+		}
 	}	
 
-	void AllCheckDisable()
-	{
+	void SetSkillFeature(string _iconName, int _textId)
+	{
+		lbl_FeatureTitle2.text = string.Empty;
+		g_FeatureIcon.gameObject.SetActive(true);
+		g_FeatureIcon.spriteName = _iconName;
+		lbl_Char_Feature.text = Cs_Localization.Instance.GetText(_textId);
+	}
+
+	void ShowOnlyMark(GameObject[] _marks, int _charIndex)
+	{
+		// Clears every mark and then lights slot _charIndex-1, so one mark shows. An index of 0
+		// or above the count throws.
 		for(int i = 0; i <Global.MaxCharacterCount; i++)
 		{
-			g_Check[i].SetActive(false);
-		}
+			_marks[i].SetActive(false);
+		}
+		_marks[_charIndex-1].SetActive(true);
 	}
 
 	//인덱스값 
@@ -230,15 +215,15 @@
 		// index 3 for the next values and the price.
 		_charValue = Global.m_gCurrentCharacter.GetComponent<CharValueInfo>();
 		GameInfo_Cs.Instance.PlayerDataSync();
-		lbl_Name.text = "Lv" + GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1].ToString() + ". " + Cs_Localization.Instance.m_GetCharacterName(Global.m_iCurrentCharacterIndex);
-
-		lbl_Damage.text = _charValue.charData.Damage[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]-1].ToString();
-		lbl_Hp.text = _charValue.charData.Hp[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]-1].ToString();
-		lbl_AttackSpeed.text= _charValue.charData.AttackSpeed[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]-1].ToString();
+		// Read only after PlayerDataSync, so that the synced level is used throughout.
+		int level = GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1];
+		lbl_Name.text = "Lv" + level.ToString() + ". " + Cs_Localization.Instance.m_GetCharacterName(Global.m_iCurrentCharacterIndex);
+
+		SetStatLabels(lbl_Damage, lbl_Hp, lbl_AttackSpeed, level-1);
 
 		// At or above Global.CharacterMaxLevel no next entry is read. Every next label shows Max
 		// and achievement 3 is reported, while CurrentBuyPrice keeps its previous value.
-		if(GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1] >= Global.CharacterMaxLevel)
+		if(level >= Global.CharacterMaxLevel)
 		{
 			lbl_NextDamage.text = "Max";
 			lbl_NextHp.text = "Max";
@@ -248,14 +233,20 @@
 		}
 		else
 		{
-			lbl_NextDamage.text = _charValue.charData.Damage[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]].ToString();
-			lbl_NextHp.text = _charValue.charData.Hp[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]].ToString();
-			lbl_NextAttackSpeed.text= _charValue.charData.AttackSpeed[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]].ToString();
-			CurrentBuyPrice = _charValue.charData.Price[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex-1]];
+			SetStatLabels(lbl_NextDamage, lbl_NextHp, lbl_NextAttackSpeed, level);
+			CurrentBuyPrice = _charValue.charData.Price[level];
 			lbl_LevelUp.text = Utility.SetComma(CurrentBuyPrice);
 		}
 	}
 
+	void SetStatLabels(UILabel _damage, UILabel _hp, UILabel _attackSpeed, int _statIndex)
+	{
+		// _statIndex is the 0-based position in the stat arrays, not the character level.
+		_damage.text = _charValue.charData.Damage[_statIndex].ToString();
+		_hp.text = _charValue.charData.Hp[_statIndex].ToString();
+		_attackSpeed.text = _charValue.charData.AttackSpeed[_statIndex].ToString();
+	}
+
 	public void ChargingRange_Info(int _charIndex)
 	{
 		for(int i = 0; i <Global.MaxCharacterCount; i++)
